In the egg purchase UI, the rule that picks the ten-draw payment icon from the selected egg's currency is written out in full three times: for the default price, the first-time sale and the sale. The copies are identical, so adding a currency or changing an icon means finding and matching all three, and a missed one would show the wrong icon for only some offers. Please state that rule once and have all three offers follow it. What the player sees must stay the same, including for currencies that have no ten-draw icon in this rule.

The ten-draw part of the UI switches on `_info.TenAbleType`, and three of its cases, `Default`, `FirstTimeSale` and `Sale`, each carry the same three checks on `m_selectedItemInfo.MoneyType`. Ruby gives `Image_tenPayment` the sprite `Sprite_RubyOne`, Coin gives it `Sprite_CoinTen`, and PekoriMedal gives it `Sprite_PecoriOne`. Nothing in those checks depends on the able type, so the duplication carries no information. It only hides the part of each case that really differs.

The risk lies in upkeep. The sprite names are not uniform: Coin uses a sprite whose name ends in Ten, while Ruby and PekoriMedal use ones ending in One. Someone touching one copy could easily "fix" that or miss a sibling, and the mistake would appear only when an egg happens to be in that particular sale state. With a single statement of the rule, a change to it reaches all three offers or none.

I want a small private method, `SetTenPaymentSprite`, that reads the selected egg's currency and sets the icon, called from each of the three cases at the point where the checks stand today. It takes no parameter because the checks already read `m_selectedItemInfo` directly, and passing the currency in would only repeat the same expression three times. The first-time sale and the sale still show their badge and write their own price text before the call, so the order of effects inside each case holds.

The tempting alternative is to run the checks once above the switch. That is shorter, but it would also apply them to every other able type, and those cases probably choose or hide the icon by their own rules. I would rather keep the choice explicit in the cases that make it today than have to prove that an extra assignment is harmless everywhere else. Merging the cases does not work either, since the two sales write different prices, `TenPrice1st` and `TenSale_Price`. A dictionary from currency to sprite is too much machinery for three entries.

The one behaviour that is easy to lose is what happens when no check matches. Today an egg paid with GachaPoint passes all three checks untouched, and the icon keeps whatever sprite it had on entering the case. The method must therefore have no fallback branch: a closing else that picks ruby would look tidy and would change that egg's icon. I state this in the method's summary so that the missing branch reads as intended.

I also chain the checks with else. They test a single value against three different currencies, so at most one can match, and stopping at the first match gives the same result as running all three. It also makes it plain to the reader that the branches exclude one another.

Take a Coin egg in `FirstTimeSale` with a `TenPrice1st` of 1000. Now the text becomes "1000", the Ruby check fails, the Coin check sets `Sprite_CoinTen`, and the PekoriMedal check fails. Afterwards the text is still "1000" and the method sets `Sprite_CoinTen` on its second comparison. Take a GachaPoint egg in `Default`: now none of the checks assigns a sprite, and afterwards none of the branches does, so the icon is left alone in both. A Ruby egg in `Sale` gets `Sprite_RubyOne` either way.

A test should cover the three able types against Ruby, Coin, PekoriMedal and GachaPoint, setting a known sprite first in the GachaPoint runs and expecting it to survive. It should also check the price text for the two sales, because that line sits right beside the call. Callers elsewhere in the program start this refresh with an egg info and a one-draw flag, and nothing about that call changes for them. The method name still has to be checked against the rest of the class, though a clash seems unlikely and would show up at compile time.

@@ -545,20 +545,7 @@
             {
                 case Cook2Network.Gacha2TenAbleType.Default:
 
-                    if (m_selectedItemInfo.MoneyType == CGoodsType.Ruby)
-                    {
-                        Image_tenPayment.sprite = Sprite_RubyOne;
-                    }
-
-                    if (m_selectedItemInfo.MoneyType == CGoodsType.Coin)
-                    {
-                        Image_tenPayment.sprite = Sprite_CoinTen;
-                    }
-
-                    if (m_selectedItemInfo.MoneyType == CGoodsType.PekoriMedal)
-                    {
-                        Image_tenPayment.sprite = Sprite_PecoriOne;
-                    }
+                    SetTenPaymentSprite();
 
 
 
@@ -576,20 +563,7 @@
 
                     Text_TenPrice.text = m_selectedItemInfo.TenPrice1st.ToString();
 
-                    if (m_selectedItemInfo.MoneyType == CGoodsType.Ruby)
-                    {
-                        Image_tenPayment.sprite = Sprite_RubyOne;
-                    }
-
-                    if (m_selectedItemInfo.MoneyType == CGoodsType.Coin)
-                    {
-                        Image_tenPayment.sprite = Sprite_CoinTen;
-                    }
-
-                    if (m_selectedItemInfo.MoneyType == CGoodsType.PekoriMedal)
-                    {
-                        Image_tenPayment.sprite = Sprite_PecoriOne;
-                    }
+                    SetTenPaymentSprite();
 
 
 
@@ -630,20 +604,7 @@
 
                     Text_TenPrice.text = m_selectedItemInfo.TenSale_Price.ToString();
 
-                    if (m_selectedItemInfo.MoneyType == CGoodsType.Ruby)
-                    {
-                        Image_tenPayment.sprite = Sprite_RubyOne;
-                    }
-
-                    if (m_selectedItemInfo.MoneyType == CGoodsType.Coin)
-                    {
-                        Image_tenPayment.sprite = Sprite_CoinTen;
-                    }
-
-                    if (m_selectedItemInfo.MoneyType == CGoodsType.PekoriMedal)
-                    {
-                        Image_tenPayment.sprite = Sprite_PecoriOne;
-                    }
+                    SetTenPaymentSprite();
 
 
                     TempTypeTen = m_selectedItemInfo.MoneyType;
@@ -708,6 +669,20 @@
            
         Image_OneBtn.SetNativeSize();
         ImageTenBtn.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Sets the ten-draw payment icon from the selected egg's MoneyType. Any type other than Ruby,
+    /// Coin or PekoriMedal leaves the current sprite in place.
+    /// </summary>
+    void SetTenPaymentSprite()
+    {
+        if (m_selectedItemInfo.MoneyType == CGoodsType.Ruby)
+            Image_tenPayment.sprite = Sprite_RubyOne;
+        else if (m_selectedItemInfo.MoneyType == CGoodsType.Coin)
+            Image_tenPayment.sprite = Sprite_CoinTen;
+        else if (m_selectedItemInfo.MoneyType == CGoodsType.PekoriMedal)
+            Image_tenPayment.sprite = Sprite_PecoriOne;
     }
 
     /// <summary>
